A text parameter command always carries the complete parameter maps it is given. Changing only the font size therefore also records color and content, and executing or undoing it writes those back, overwriting whatever the text holds by then. Callers should be able to ask for a command limited to the parameters that really differ, and to find out whether a command changes anything at all. A limited command with no differences should not rebuild the text. Commands created the way they are today, and commands loaded from JSON, must behave exactly as before.

The three-argument constructor stores oldMap and newMap as they come, once the text is found. Execute hands the whole new map to SetParamInfo and then calls Build, and UnExecute mirrors that with the old map. Nothing between construction and application asks which entries differ, so a command is as wide as the maps it receives. The caller in SimpleHandle passes the result of GetParamInfo as the new map, which is probably the full parameter set.

This width matters because the command does not hold on to a text. It looks one up by id on every call and acts on whichever object has that id now. Suppose the old map is font size 24 with content "Hello" and the new map is font size 32 with content "Hello". If the content has since become "World", Execute passes a map that still says "Hello", and UnExecute does the same. An operation that was only ever about size ends up resetting the content.

What I want is a command that can be told to keep just the differences. With that choice, the same input leaves font size 24 on the old side and font size 32 on the new side, and the content entry appears in neither map. Executing then passes only the size, undoing passes only the previous size, and a content of "World" is not mentioned in either direction.

I make this an optional last constructor argument, changedOnly, defaulting to false. The alternative is to always narrow the maps, but that alters what existing callers get: they would end up with copies in place of the references they handed over, and fewer entries would reach SetParamInfo. A call with three arguments still compiles and still takes the plain branch, storing oldMap and newMap themselves. Callers that want the narrower form ask for it by name.

Narrowing at construction is better than narrowing in Execute and UnExecute. The maps are then settled once, and since the stored form has an oParam and an nParam built from those maps, it becomes narrower by itself without any new key or marker. The comment in FromJson already says that each parameter inside oParam and nParam is optional and is left out of the map when absent, so a partial command is something the format allows for today. For the same reason SetParamInfo probably copes with a map that lacks some entries, but that has to be checked before a caller turns the choice on.

The comparison goes into one private helper, CopyDifferences, which copies from one map every entry that the other lacks or holds with a different value. It has to run in both directions, and both runs must read the constructor arguments. If the second run compared against the already reduced old map, the unchanged content entry would look missing there and would slip back into the new side. Building fresh dictionaries also means the caller's maps are never modified.

Equality is object.Equals on the boxed values, which is null safe. Two boxed integers of 24 are equal, and two strings with the same characters are equal. An integer 24 against the string "24" counts as different, because the types differ. That errs in the harmless direction: an entry is kept that could have been dropped, and nothing real is lost. I prefer that to comparing through ToString, which could treat two distinct values as the same.

A key that exists on one side only also counts as a difference and stays on the side that has it. The other side cannot mention it, since there is no value to record. That is no worse than the full form, where the map without the key has nothing to say about it either.

Once a command can be narrowed, it can also turn out empty. With font size 24 and content "Hello" in both maps, the present lines still apply everything and rebuild the text. A limited command holds two empty maps, and rebuilding for those is wasted work. I add a public HasChanges property that runs the comparison on the stored maps, so a caller can discard such a command before it goes anywhere. It answers for full commands as well, because it looks at values and not at how the command was made. When the constructor finds no text the maps stay unset, and the property reports false.

Execute and UnExecute return early only when the command was built with changedOnly and HasChanges is false. Tying the early return to HasChanges alone would be simpler, but then a full command with equal maps would stop calling SetParamInfo and Build, and some caller may use exactly that to refresh a text. So I remember the choice in a private field, mChangedOnly, which is set in the same branch as the maps. The early return comes before the lookup, so an empty limited command does not need its text to exist.

FromJson needs one addition. It clears and refills an instance, and the refilled contents say nothing about how the command was first made, so it resets the field to false. Without that, the same JSON could rebuild the text or not depending on which instance it was read into. The consequence is that an empty limited command which is saved and loaded again does rebuild once when executed, as any loaded command with empty maps does now. Storing the choice would avoid this, but it means a new key in the saved form, which is not worth it for one spare rebuild.

A test should pin down that the three-argument call keeps the very same map instances, that the size example leaves one entry on each side, and that a content changed in the meantime survives both execute and undo. It should check that equal maps give HasChanges false, that the limited command then leaves the text alone while the full one still rebuilds it, and that a limited instance refilled through FromJson goes back to rebuilding. A key present on one side only deserves a case too.

@@ -3,7 +3,8 @@
  * rebuilds the text. Execute applies the new map and UnExecute applies the old one, each looking
  * the text up by id in ObjectManager. ToJson and FromJson round-trip the command as an object with
  * cmd, id, oParam and nParam. Each parameter map is stored under short keys for four known
- * parameters: font size, color, text content and suspend.
+ * parameters: font size, color, text content and suspend. A command can also be limited to the
+ * parameters that differ between the two maps; the others are then neither applied nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,21 @@
         }
 
         /// <summary>
-        /// Keeps references to the given maps without copying them, and only after a Text3D with
-        /// this id is found. Otherwise it logs an error naming the id and sets no fields.
+        /// Sets the maps only after a Text3D with this id is found. Otherwise it logs an error
+        /// naming the id and sets no fields. By default it keeps references to the given maps
+        /// without copying them. With changedOnly it keeps copies that hold just the entries that
+        /// differ, so the command leaves every other parameter of the text alone.
         /// </summary>
         public CmdChangeTextParam(string textID, Dictionary<string, object> oldMap,
-                                  Dictionary<string, object> newMap)
+                                  Dictionary<string, object> newMap, bool changedOnly = false)
         {
             var text = ObjectManager.Instance.FindObject<Text3D>(textID);
             if (text != null)
             {
-                this.mOldParamMap = oldMap;
+                this.mOldParamMap = changedOnly ? CopyDifferences(oldMap, newMap) : oldMap;
                 id = textID;
-                this.mNewParamMap = newMap;
+                this.mNewParamMap = changedOnly ? CopyDifferences(newMap, oldMap) : newMap;
+                mChangedOnly = changedOnly;
             }
             else
                 Debug.LogError("找不到" + textID + "的3DText,无法修改!");
@@ -48,10 +52,14 @@
         /// <summary>
         /// Looks the text up by id on each call instead of holding a reference, so it acts on
         /// whichever Text3D holds that id now. Build runs after SetParamInfo, once the map is
-        /// applied.
+        /// applied. A changedOnly command without differences does nothing.
         /// </summary>
         public override void Execute()
         {
+            if (mChangedOnly && !HasChanges)
+            {
+                return;
+            }
             var text = ObjectManager.Instance.FindObject<Text3D>(id);
             text.SetParamInfo(mNewParamMap);
             text.Build();
@@ -62,6 +70,10 @@
         /// </summary>
         public override void UnExecute()
         {
+            if (mChangedOnly && !HasChanges)
+            {
+                return;
+            }
             var text = ObjectManager.Instance.FindObject<Text3D>(id);
             text.SetParamInfo(mOldParamMap);
             text.Build();
@@ -150,6 +162,9 @@
             // key that is already present.
             mOldParamMap.Clear();
             mNewParamMap.Clear();
+            // The stored form does not say how the command was built, so a loaded command always
+            // applies its maps, whichever instance it is read into.
+            mChangedOnly = false;
             // id, oParam and nParam are read without checks. Each parameter inside oParam and
             // nParam is optional and is left out of the map when absent.
             id = jsonData["id"].ToString();
@@ -194,6 +209,45 @@
         }
 
 
+        /// <summary>
+        /// True when at least one parameter differs between the old map and the new map, so a
+        /// caller can drop a command that would change nothing. False when the constructor found
+        /// no text, because the maps are not set then.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (mOldParamMap == null || mNewParamMap == null)
+                {
+                    return false;
+                }
+                return CopyDifferences(mOldParamMap, mNewParamMap).Count > 0
+                    || CopyDifferences(mNewParamMap, mOldParamMap).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of source that other lacks or holds with a different value. Neither
+        /// map is modified.
+        /// </summary>
+        private static Dictionary<string, object> CopyDifferences(Dictionary<string, object> source,
+                                                                  Dictionary<string, object> other)
+        {
+            var differences = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                object otherValue;
+                if (!other.TryGetValue(entry.Key, out otherValue)
+                    || !object.Equals(entry.Value, otherValue))
+                {
+                    differences.Add(entry.Key, entry.Value);
+                }
+            }
+            return differences;
+        }
+
+        private bool mChangedOnly;
         private Dictionary<string, object> mOldParamMap;//旧的参数map
         private Dictionary<string, object> mNewParamMap;//新的参数map
 
